In the time-record summary, when employees are checked but no data column and no summary is chosen, there is nothing to report. The grid still shows its Day column and block headers, and the Excel export button stays enabled, so an empty report can be exported. Both should be hidden or disabled then, and come back as soon as a column or summary is chosen.

The rule for the Day field and buttonExcelExport is already written down: at least one data column or summary, and at least one checked employee. In practice the first half never fails. CheckedColumns always holds the three header names by the time "globalSum" is considered, so the test for a count above 0 is always true and "globalSum" always lands in CheckedSummaries. The visibility rule then asks whether CheckedSummaries has any entry, and it always has that one. Only later, where validSums gets "Title" and "Data", is "globalSum" taken out again, which is too late for the fields and the button.

Take two checked employees, no data column and no summary. Today CheckedColumns has 3 entries, 3 > 0 adds "globalSum", CheckedSummaries counts 1, and so Day becomes Visible and export is enabled. If the test asks for more than 3 entries instead, nothing is added, both halves of the content test are false, Day is Collapsed and export is disabled. With one data column the count is 4, "globalSum" goes in at the same point as now, and the result is what it is today.

I prefer correcting the point where "globalSum" is added over having the visibility rules ignore that name. The block header fields probably test the same two counts, so they follow without a special case of their own. The later removal then has nothing left to do and can go. The list that reaches the filter keeps its content and order in both cases. The data update calls probably run between the two points, so it is worth checking that none of them looks for "globalSum" when no data column is chosen.

Correcting the count alone would open a second gap. Field visibility is recomputed only when the column positions, the employee set or the employee-view range change, and a newly ticked summary is none of these. Once Day can really be collapsed, ticking a summary could leave it hidden. So I work out once whether there is content to show and compare that with Day's present visibility; a mismatch also triggers the recomputation. The employee count has to be part of that value, because Day is set by the same rule. Otherwise an empty employee set would look like a change on every rebuild. After the recomputation the two agree, so it does not repeat needlessly.

The button needs slightly different treatment. The chosen columns and summaries are kept per ViewState, but there is only one button, so a state left over from another view could be wrong even when Day needs no change. I therefore set it on every rebuild, outside the conditional block. A test should pin down four steps: nothing chosen hides Day and disables export; adding only a summary brings both back; removing it hides them again; and with content chosen but no employee checked, both stay off. A switch from an empty view to a filled one should leave export enabled.

@@ -254,9 +254,9 @@
                     }
                 }
                 // The list always holds the three header names at this point, so "globalSum" is
-                // added on every pass. It is removed again further down when no data column is
-                // chosen.
-                if (MyController.CheckedColumns[MyController.ViewState].Count > 0)
+                // added only when a data column is chosen as well. Otherwise it would count as a
+                // chosen summary in the visibility rules below.
+                if (MyController.CheckedColumns[MyController.ViewState].Count > 3)
                 {
                     MyController.CheckedSummaries[MyController.ViewState].Add("globalSum");
                 }
@@ -287,10 +287,18 @@
 
                 }
 
+                // There is something to show with at least one data column or summary, and at least
+                // one checked employee. The Day field still has the visibility set by an earlier
+                // rebuild, so a difference means that content has appeared or disappeared.
+                var showContent = (MyController.CheckedColumns[MyController.ViewState].Count > 3 ||
+                                   MyController.CheckedSummaries[MyController.ViewState].Count > 0) &&
+                                  EmployeeTree.CheckedEmployees.Count > 0;
+                var contentChanged = showContent != Fields["Day"].Visibility.Equals(Visibility.Visible);
+
                 // Grid fields are re-added and their visibility recomputed only when column order,
-                // the employee set or the employee-view range changed. The column string is
-                // re-read here after the positions were reassigned above.
-                if (oldColumnPositions != GetColumnPositionsString() || employeeChanged || refreshDates)
+                // the employee set, the employee-view range or the presence of content changed. The
+                // column string is re-read here after the positions were reassigned above.
+                if (oldColumnPositions != GetColumnPositionsString() || employeeChanged || refreshDates || contentChanged)
                 {
                     // fieldOrdinal starts at 1 and advances only after a data field, so header
                     // fields share the ordinal of the data field that follows them. In the year
@@ -414,17 +422,12 @@
                         }
                     }
 
-                    // The Day field and the Excel export button use the same rule: at least one
-                    // data column or summary, and at least one checked employee.
-                    Fields["Day"].Visibility =
-                        (MyController.CheckedColumns[MyController.ViewState].Count > 3 ||
-                        MyController.CheckedSummaries[MyController.ViewState].Count > 0) &&
-                                              EmployeeTree.CheckedEmployees.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
-
-                    buttonExcelExport.Enabled = (MyController.CheckedColumns[MyController.ViewState].Count > 3 ||
-                                                 MyController.CheckedSummaries[MyController.ViewState].Count > 0) &&
-                                                EmployeeTree.CheckedEmployees.Count > 0;
-                }
+                    Fields["Day"].Visibility = showContent ? Visibility.Visible : Visibility.Collapsed;
+                }
+
+                // The Excel export button follows the same rule as the Day field. All views share
+                // it, so it is set on every rebuild.
+                buttonExcelExport.Enabled = showContent;
 
                 // validSums is the same list object stored in CheckedSummaries for this view, so
                 // the additions below also change that stored list. branchCount counts how many
@@ -446,16 +449,11 @@
                 // In the year view validSumsYear is the CheckedColumns list itself, and it goes to
                 // the second record filter.
                 var validSumsYear = (MyController.ViewState == "year") ? MyController.CheckedColumns[MyController.ViewState] : new List<string>();
-                // With a data column chosen, "Title" and "Data" rows are allowed. Without one,
-                // "globalSum" is removed again.
+                // With a data column chosen, "Title" and "Data" rows are allowed.
                 if (MyController.CheckedColumns[MyController.ViewState].Count > 3)
                 {
                     validSums.Add("Title");
                     validSums.Add("Data");
-                }
-                else
-                {
-                    validSums.Remove("globalSum");
                 }
                 // The count tested here already includes the branch and department names, "Title"
                 // and "Data". For example, with ShowBranch on, no summaries and no data columns,
